When sending the local member state to the room fails, the failure is only logged and the state is dropped. The server then keeps the old value until the next game start, game end or room join, so a host can be in a game while the room still sees them as ready. A failed send should be tried again a few times over the following seconds, always with the current state, and given up after that. Room join handling must not wait for the further attempts, and none should begin once a newer send has replaced it or the service has stopped.

Today PublishAsync makes at most one call to room.set_state. If that call throws, the catch block writes a warning and the method ends as though everything were finished. Nothing remembers that the server never received the value. Set makes this worse, because it returns early when the state has not changed, so a repeated game start event does not send it again either. One failed call therefore leaves the server wrong until the state changes or a room event arrives.

The effect reaches other members. The role reconciler compares the active host's state with InGame to decide whether the host is in a game, so a lost publish probably shows up there as a host who looks ready for the whole match. A game can last a long time without any room event, which means waiting for the next natural publish is a poor recovery.

I want a short, bounded series of further attempts after a failure: one after 2 seconds, one after 5 more and one after 15 more. That covers a brief server or network hiccup without hammering a server that keeps refusing. It also has to be bounded because some failures may never clear, for instance if the server rejects the call for that room. In that case there are four calls and four warnings in total, and then silence until the next state change or room event.

The main danger of retrying is sending something old. Suppose in-game fails to publish, the game ends a second later and ready goes through. A careless retry would then put in-game back on the server, which is worse than the present loss. So each publish needs an identity, and a retry must check that it is still the latest one before it sends. I use a counter that goes up under the existing lock whenever the state changes or a room is entered, and each publish carries the number it was given there.

Comparing the state and room name instead would avoid the counter, but it handles quick flips badly. If the state goes from in-game to ready and back to in-game within two seconds, the first retry would find its values matching again and carry on beside the newest publish's own retries. With the number, only the newest publish can keep retrying. The same holds for a rejoin with an unchanged state: the rejoin sends the value itself, so an older retry has no reason to continue.

The room event handler returns the task from PublishAsync, and the coordinator probably awaits it. If the waits sat inside that task, a failing publish could hold up the join by more than twenty seconds. So PublishAsync awaits only the first attempt and starts the retry loop without awaiting it. The handler then finishes at the same point as it does now. The discarded loop does not fault from a failed call, because the method that makes the call still catches every exception.

The missing connection case stays separate. At present, a null or disconnected client means the publish is skipped quietly, on the grounds that the next join or rejoin sends the state again. That reasoning still holds, so the attempt reports this as settled and not as a failure. It also works in the middle of a series: if the connection drops between attempts, the loop ends at its next turn and leaves the work to the rejoin.

Stopping needs care too. StopAsync only unsubscribes handlers, which would leave a waiting retry free to send afterwards. Raising the number there, under the lock, makes every waiting retry out of date with no cancellation token to create and dispose. The cost is that a timer may run on for up to fifteen seconds before its loop notices, which is harmless because it then returns without calling anything.

Take a room named "alpha" with the state going from ready to in-game, where the first call throws and the server is healthy again a second later. Under the present lines there is one warning, and the server keeps ready. Under the new ones the warning is the same, and after 2 seconds the loop finds its number still current, sends in-game and logs the success. If the game ends after one second instead, Set raises the number and publishes ready, and the waiting retry returns without sending in-game.

One overlap remains. A retry that has passed its check can still be in flight when the state changes, just as two ordinary publishes can overlap today; closing that would mean queuing all sends, which goes beyond this need. Tests should pin down that a single failure leads to a second call with the same state, that a state change or a stop during the wait prevents that call, that a persistent failure ends after four calls, and that the room handler's task completes after the first attempt.

@@ -3,7 +3,8 @@
  * events. It sends that state to the server's room.set_state call for the current room. The room
  * name is learned from the room coordinator's join and rejoin events, and each of those events
  * publishes the current state straight away. A change in state publishes only when a room is
- * already known. A shared lock guards the room name and the state.
+ * already known. A publish that fails is tried again a few times, until a newer publish replaces
+ * it or the service stops. A shared lock guards the room name, the state and the publish number.
  */
 using MiviDex.Rpc;
 using MiviDex.Rpc.Client;
@@ -38,6 +39,21 @@
     /// </summary>
     private string? _roomName;
     private string _state = Ready;
+    /// <summary>
+    /// Goes up with every state change and room join, and on stop. A retry that holds an older
+    /// number is out of date and ends.
+    /// </summary>
+    private int _publishNumber;
+
+    /// <summary>
+    /// The wait before each further attempt after a failed publish.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15)
+    };
 
     public RoomMemberStateService(
         ILogger<RoomMemberStateService> logger,
@@ -66,6 +82,11 @@
         LeagueConnector.GameEnded -= OnGameEnded;
         _roomCoordinator.RoomJoined -= OnRoomEnteredAsync;
         _roomCoordinator.RoomRejoined -= OnRoomEnteredAsync;
+        lock (_lock)
+        {
+            // Any retry still waiting is now out of date and ends without sending.
+            _publishNumber++;
+        }
         return Task.CompletedTask;
     }
 
@@ -79,17 +100,20 @@
     private Task OnRoomEnteredAsync(string roomName)
     {
         string state;
+        int number;
         lock (_lock)
         {
             _roomName = roomName;
             state = _state;
+            number = ++_publishNumber;
         }
-        return PublishAsync(roomName, state);
+        return PublishAsync(roomName, state, number);
     }
 
     private void Set(string state)
     {
         string? roomName;
+        int number;
         lock (_lock)
         {
             // A repeated event with the same state returns early, so nothing is logged or
@@ -97,35 +121,66 @@
             if (_state == state) return;
             _state = state;
             roomName = _roomName;
+            number = ++_publishNumber;
         }
 
         _logger.LogInformation("[MemberState] Local member state → {State}", state);
 
         if (roomName != null)
         {
-            // Not awaited. PublishAsync catches all exceptions itself, so the discarded task does
-            // not fault.
-            _ = PublishAsync(roomName, state);
+            // Not awaited. TryPublishAsync catches all exceptions itself, so the discarded task
+            // does not fault.
+            _ = PublishAsync(roomName, state, number);
         }
     }
 
-    private async Task PublishAsync(string roomName, string state)
+    /// <summary>
+    /// Awaits the first attempt only. Retries run on their own, so a room event handler does not
+    /// wait for them.
+    /// </summary>
+    private async Task PublishAsync(string roomName, string state, int number)
+    {
+        if (!await TryPublishAsync(roomName, state))
+        {
+            _ = RetryAsync(roomName, state, number);
+        }
+    }
+
+    private async Task RetryAsync(string roomName, string state, int number)
+    {
+        foreach (var delay in RetryDelays)
+        {
+            await Task.Delay(delay);
+            lock (_lock)
+            {
+                if (_publishNumber != number) return;
+            }
+            if (await TryPublishAsync(roomName, state)) return;
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the attempt failed and should be made again.
+    /// </summary>
+    private async Task<bool> TryPublishAsync(string roomName, string state)
     {
         try
         {
             var rpc = _hubConnection.RpcClient;
             // With no connected RPC client the publish is skipped silently; the next join or
             // rejoin sends the state again.
-            if (rpc is null || !rpc.IsConnected) return;
+            if (rpc is null || !rpc.IsConnected) return true;
 
             var args = new SetMemberState_Args { RoomName = roomName, State = state };
             var payload = _serializer.Serialize(args).ToArrayAndDispose();
             await rpc.CallRawAsync("room.set_state", payload, CancellationToken.None);
             _logger.LogInformation("[MemberState] Published {State} for room {RoomName}", state, roomName);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "[MemberState] Failed to publish {State} for room {RoomName}", state, roomName);
+            return false;
         }
     }
 }
